The haunch gusset stiffener uses one offset for both corners where its plate runs along the filleted edge, so changing the clearance at one corner shifts the other. Let callers optionally choose the second corner's clearance independently. Stiffeners that do not ask for it must keep today's outline.

The plate outline takes two corners from ep. The first, pa, is interpolated at ha - hoffset. The second, pb, is interpolated at hb - hoffset when ha exceeds hb, and at hb + Frame.DepthEmbedded + hoffset otherwise. The same hoffset therefore sets three distances. Someone who wants the second corner flush, or pushed further past the embedded depth, can only get there by changing hoffset, and that drags pa along too.

I want an optional value that only the pb calculation reads. A nullable double called SecondCornerOffset fits: null means nobody has chosen, so hoffset still applies, while zero stays available as a real request for no clearance. A plain double defaulting to zero would quietly move the corner on every existing stiffener. Giving Frame.DepthEmbedded an adjustment instead would only help the branch where ha does not exceed hb. I resolve the offset once, before the conditional, so both branches honour it and the choice of branch still depends on ha and hb alone.

Reading the positions along ep as plain distances, take ha = 200, hb = 120 and hoffset = 10. Today pa is at 190 and pb at 110. With the new value at 0, pa stays at 190 and pb moves to 120; left unset, pb stays at 110. In the other branch, with ha = 100, hb = 120, an embedded depth of 30 and hoffset = 10, pb is at 160 today. A value of 25 puts it at 175, and pa remains at 90.

The projected corner pj comes from pb, so it follows without further work, and pi depends on pa, so it does not react. The comment above pb names hoffset for both cases and has to describe the new rule. The value is read while the outline is being built, so it must be set beforehand, which the property's summary should say. I leave negative values alone: they simply reverse the direction of the offset. Tests should pin the unset case, an explicit zero and a non-zero value in each branch, checking each time that pa does not move.

@@ -55,9 +55,11 @@
             var ha = ep.Dynamic(hb);
             var xa = ZENTEZO.Finite_Elements.Geometry.This.GetYAxis(a);
             var pa = ep.Interpolate(ha - hoffset);
-            // When ha exceeds hb, the second corner sits hoffset short of hb; otherwise it lies
-            // past hb by the frame's embedded depth plus hoffset.
-            var pb = (ha > hb ? ep.Interpolate(hb - hoffset) : ep.Interpolate(hb + Frame.DepthEmbedded + hoffset));
+            // The second corner uses SecondCornerOffset when it is set, and hoffset otherwise.
+            // When ha exceeds hb, the corner sits that offset short of hb; otherwise it lies past
+            // hb by the frame's embedded depth plus that offset.
+            var secondOffset = SecondCornerOffset ?? hoffset;
+            var pb = (ha > hb ? ep.Interpolate(hb - secondOffset) : ep.Interpolate(hb + Frame.DepthEmbedded + secondOffset));
             var pj = b.Project(pb);
             // The fourth corner comes from line a's tangent vector at the first corner pa.
             var pi = ZENTEZO.Finite_Elements.Geometry.This.GettangentVector(a, pa);
@@ -96,6 +98,13 @@
         public PartGussetTriangleBottom Gusset { get; internal set; }
         public PartGussetTriangleBottom Gusset2 { get; internal set; }
         public FrameFrameStiffenrerPosition DockPosition { get; set; }
+        /// <summary>
+        /// Offset used for the second corner of the plate outline only, in the same units as
+        /// hoffset. The first corner always keeps hoffset.
+        /// Null, the default, makes the second corner use hoffset as well; zero means no offset.
+        /// It is read while the plate is being created, so set it before that.
+        /// </summary>
+        public double? SecondCornerOffset { get; set; }
 
         protected override bool? CalculateContitionalVisibleinner()
         {
